The email and export buttons each keep their own copy of the same four-report list (Desktop_Inventory, DNS_Settings_Report, Lst_Client_Summary, Permission_Summary) to decide whether to pass a grouping marker. Keep one shared list so both paths always agree, without changing either marker.

Two handlers repeat the same check. btnEmail_Click sets a local ContainsExpander to false and then sets it true when ReportName is one of four names. ExportTableToFile does the same with the same four names. Each then branches on the flag. The email dialog gets "ContainsHeader" or an empty string, and ExporttoLocal gets "ContainsExpander" or an empty string. The list itself is the duplicated knowledge. If a fifth grouped report is added to one condition and not the other, email and export would format that report differently, and nothing would flag it.

I want one private predicate on the control, named for what it answers, that both handlers call. The two markers really are different strings, and the export doc comment says so. So I am not merging the markers or the branches that use them. Each handler keeps its own if/else and its own literal. Only the name test moves. I also keep the local ContainsExpander, initialised from the predicate, so each handler body reads the same as before. That keeps the change small. I considered a helper that returns the marker string, but the two callers need different strings, so it would need a parameter. That would be more indirection than the duplication it removes.

Behaviour has to stay exactly as it is. With ReportName "DNS_Settings_Report", email passes "ContainsHeader" and export passes "ContainsExpander", both today and afterwards. With "Mailbox_Attachment_Size_Reports", which is also a ListView report but is not in the list, both paths pass an empty string today and will still do so. Comparison stays case-sensitive ==, so a null ReportName still yields false in both. The comment above the email check still describes the four reports accurately, so I keep it there. The predicate gets its own summary saying that both buttons rely on it.

A test should pin down that each of the four names makes the predicate true. It should also check that Outlook_Usage, Mailbox_Attachment_Size_Reports and null make it false. The email and export markers should stay "ContainsHeader" and "ContainsExpander" respectively.

@@ -751,13 +751,9 @@
 
             Dictionary<String, String> armailExtractionSearch = new Dictionary<String, String>();
             armailExtractionSearch.Add("Category Name", CategoryText);
-            bool ContainsExpander = false;
             // These four grouped ListView reports pass the "ContainsHeader" marker to the email
             // dialog; all other reports pass an empty string.
-            if (ReportName == "Desktop_Inventory" || ReportName == "DNS_Settings_Report" || ReportName == "Lst_Client_Summary" || ReportName == "Permission_Summary")
-            {
-                ContainsExpander = true;
-            }
+            bool ContainsExpander = IsGroupedExpanderReport();
             FrmEmailFileDlg ObjfrmEmailFileDlg;
             if (!ContainsExpander)
             {
@@ -825,11 +821,7 @@
                 }
                 Dictionary<String, String> armailExtractionSearch = new Dictionary<String, String>();
                 armailExtractionSearch.Add("Category Name", CategoryText);
-                bool ContainsExpander = false;
-                if (ReportName == "Desktop_Inventory" || ReportName == "DNS_Settings_Report" || ReportName == "Lst_Client_Summary" || ReportName == "Permission_Summary")
-                {
-                    ContainsExpander = true;
-                }
+                bool ContainsExpander = IsGroupedExpanderReport();
                 if (!ContainsExpander)
                 {
                     ObjExchg.ExporttoLocal(dbTable, exportPath, ObjExchg.ReportText, ReportName, IsEval, armailExtractionSearch, "");
@@ -850,6 +842,15 @@
         }
 
         /// <summary>
+        /// True for the four grouped ListView reports that pass a header marker when emailed or
+        /// exported; the email and export buttons share this one list so they cannot drift apart.
+        /// </summary>
+        private bool IsGroupedExpanderReport()
+        {
+            return ReportName == "Desktop_Inventory" || ReportName == "DNS_Settings_Report" || ReportName == "Lst_Client_Summary" || ReportName == "Permission_Summary";
+        }
+
+        /// <summary>
         /// The pattern matches any run of non-digits, and setting Handled blocks that typed text.
         /// For example, "7" goes through, while "a" or "-" is rejected.
         /// </summary>
